AnimManager hides a thin job behind noise. Nearly every forwarding method checks whether its animation object exists, although construction always creates one. The length and callback-registration methods therefore carry fallback results that a live manager never reaches. The type also has a finalizer that only clears references. The full PlayAnimation overload spends long branches on choosing a wrap mode and a cross-fade flag, two of them with identical results. Please make the class state plainly what it does, so the one condition that matters, a bound entity, stands out. Callers must see the same results, defaults and order of calls as today.

The starting point is the lifetime of mCurrAnimation. The field is declared as null, the constructor immediately assigns a new AnimationBase, and the only place that sets it back to null is the finalizer. From the moment a caller holds an AnimManager until the object is unreachable, the reference is set. Even so, the forwarding methods ask whether it is null before they do anything, and ChangeAnimation asks it again alongside the check on mCharacterEntity.

Those checks cost more than lines. A reader who meets the same guard in method after method concludes that a missing animation object is a normal state, and starts wondering which caller produces it. None does. GetAnimateLength has a trailing return of 0.0f and RegisterAnimCallback a trailing return of string.Empty, and both look like documented outcomes for that state, while the outcomes that really happen come from AnimationBase itself, as the comments in those two methods say.

The real precondition is a different one. ChangeAnimation needs mCharacterEntity, because it reports the old and new clip names to it, and that field does start as null. Today this meaningful check shares one condition with the meaningless one, so the two look equally important. Separating them is the main gain in readability I am after.

I want the invariant stated in one place and enforced by the compiler instead of repeated at run time. Making mCurrAnimation readonly and initialising it at its declaration does that. The explicit constructor then has nothing left to do, and the implicit public parameterless one takes its place. ModelData creates the manager with new AnimManager(), which keeps compiling and still ends up with a fresh AnimationBase of its own.

The finalizer has to go with this, since a readonly field cannot be assigned there. That is no loss. It only nulls two managed references on an object that is already being collected, which releases nothing that the collector would not release anyway, and having a finalizer at all makes the object take an extra trip through the finalization queue. If some other finalizer were to touch a dying manager, an intact reference is no worse for it than a nulled one.

I considered keeping the guards but moving them into a small helper that takes a delegate. That would shorten the methods, yet it would preserve a test that can never fail and add an allocation or an indirection to calls such as SetAnimationSpeed. The null-conditional operator has the same flaw in shorter form, and it may not be accepted by the compiler version an older Unity project uses. Dropping the test is simpler and says the true thing.

One assumption deserves a look before I rely on it. If AnimationBase derived from a Unity object type, an instance made with new could compare equal to null through Unity's overloaded operator, and the guards would then be doing something. It is probably a plain class, because it is constructed directly and because under the other reading ChangeAnimation would return false every time and nothing would ever play through it. Checking its declaration settles the point.

In ChangeAnimation I turn the nested conditions into two early exits. The present inner test lets the clip play when IsBrk() is true or IsPalying() is false, so the refusal is the exact negation: not breakable and still playing. Evaluation order survives as well. Today IsPalying() is consulted only when IsBrk() is false, and with !IsBrk() && IsPalying() that remains so. CurrentAnimName is still read before PlayAnimation overwrites it, and OnAnimationChanged still comes last.

Concrete values make this easy to compare. With an entity bound, a current clip "attack" that reports IsBrk() false and IsPalying() true, and a request for "run", the present condition is false || false, so the method falls through to return false; the new refusal is true && true, so it returns false as well. Once "attack" has stopped, the present condition becomes false || true, and the clip plays; the new refusal becomes true && false, so execution goes on, plays "run", hands "attack" and "run" to the entity and returns true.

The wrap mode choice in the full PlayAnimation overload is one assignment spread over an if and an else. WrapMode.Default becomes ClampForever and any other value is passed on. A conditional expression says that directly, and the explanation of why ClampForever is used stays beside it. I leave the substitution itself alone, since changing what Default means would alter how clips end.

The cross-fade choice has three branches with only two outcomes: Default and True both set IsCrossFade to true, and everything else sets it to false. I write it as a comparison against those two members joined with an or. Testing for inequality with a single non-fading member would be shorter, but it would treat any further member of EAnimCrossFadeType differently from today, so I name the two fading values explicitly.

Taking both choices together, a call with the default wrapMode and fadeType stores ClampForever and true under the present branches, and the new expressions give the same pair. A call with WrapMode.Loop and EAnimCrossFadeType.True stores Loop and true both ways. A call with WrapMode.Loop and a fade type outside Default and True stores Loop and false both ways. Both fields are still assigned on every call, which matters because msTmpAnimationData is reused between calls and a skipped assignment would leak an earlier request's setting.

The remaining methods become single forwarding calls: the short PlayAnimation overload, RestoreCurAnimation, GetAnimateLength, SetAnimateCrossFade, RegisterAnimCallback, PauseAnimation, ResumeAnimation and SetAnimationSpeed. Their signatures stay exactly as they are, including the ref parameter on RegisterAnimCallback. ModelData tests that method's result with string.IsNullOrEmpty, and it goes on getting whatever AddEvent returns. The comments about the zero length, the empty key and the skipped breakable check still describe what happens, so I keep them next to the calls.

A test for this should pin behaviour and not shape. The useful cases are a full play request on a manager with no entity, which must return false; a non-breakable playing clip, which must refuse; the same clip after it stops, which must play and report the names in old, new order; and the wrap and fade combinations above. Calling the forwarding methods on a freshly constructed manager is also worth covering, because they already reach AnimationBase in that state today and have to keep doing so.

@@ -10,19 +10,10 @@
 
 public class AnimManager
 {
-    AnimationBase mCurrAnimation = null;
+    // Created together with the manager and never replaced, so the methods below use it without a
+    // null check. Only the entity can be missing.
+    readonly AnimationBase mCurrAnimation = new AnimationBase();
     ModelData mCharacterEntity = null;
-
-    public AnimManager()
-    {
-        mCurrAnimation = new AnimationBase();
-    }
-
-    ~AnimManager()
-    {
-        mCurrAnimation = null;
-        mCharacterEntity = null;
-    }
     
     public void Reset()
     {
@@ -52,17 +43,20 @@
     /// </summary>
     private bool ChangeAnimation(ref AnimationData nextAnim)
     {
-        if (mCurrAnimation != null && mCharacterEntity != null)
+        if (mCharacterEntity == null)
         {
-            if (mCurrAnimation.IsBrk() || !mCurrAnimation.IsPalying())
-            {
-                string CurAnimName = mCurrAnimation.CurrentAnimName;
-                mCurrAnimation.PlayAnimation(nextAnim);
-                mCharacterEntity.OnAnimationChanged(CurAnimName, nextAnim.AnimationName);
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        if (!mCurrAnimation.IsBrk() && mCurrAnimation.IsPalying())
+        {
+            return false;
+        }
+
+        string CurAnimName = mCurrAnimation.CurrentAnimName;
+        mCurrAnimation.PlayAnimation(nextAnim);
+        mCharacterEntity.OnAnimationChanged(CurAnimName, nextAnim.AnimationName);
+        return true;
     }
 
     //播放动画，默认打断当前动画.
@@ -78,33 +72,17 @@
         msTmpAnimationData.AnimationSpeed   = speedMultifer;
         msTmpAnimationData.StartTime = startTime;
 
-        if (animWrapMode != WrapMode.Default)
-        {
-            msTmpAnimationData.AnimWrapMode = animWrapMode;
-        }
-        else
-        {
-            // Without an explicit wrap mode, ClampForever is used, so the clip holds its last
-            // frame instead of stopping.
-            msTmpAnimationData.AnimWrapMode = WrapMode.ClampForever;
-
-        }
+        // Without an explicit wrap mode, ClampForever is used, so the clip holds its last frame
+        // instead of stopping.
+        msTmpAnimationData.AnimWrapMode = animWrapMode != WrapMode.Default
+            ? animWrapMode
+            : WrapMode.ClampForever;
 
         //走默认默认还是走模型自己的设置：
-        if (fadeType == EAnimCrossFadeType.Default)
-        {
-            // Default and True both choose cross-fading; only a fadeType other than these two
-            // plays without a fade.
-            msTmpAnimationData.IsCrossFade = true;
-        }
-        else if (fadeType == EAnimCrossFadeType.True)
-        {
-            msTmpAnimationData.IsCrossFade = true;
-        }
-        else
-        {
-            msTmpAnimationData.IsCrossFade = false;
-        }
+        // Default and True both choose cross-fading; only a fadeType other than these two plays
+        // without a fade.
+        msTmpAnimationData.IsCrossFade = fadeType == EAnimCrossFadeType.Default
+            || fadeType == EAnimCrossFadeType.True;
  
         // The ref pass avoids a copy here. AnimationBase.PlayAnimation takes the struct by value
         // and copies the fields it keeps into its own data.
@@ -116,74 +94,47 @@
     //播放动画，默认打断当前动画.
     public void PlayAnimation(string animName)
     {
-        if (mCurrAnimation != null)
-        {
-            // This overload skips the breakable check and the entity notification. It replays the
-            // clip with the stored speed and wrap mode.
-            mCurrAnimation.PlayAnimation(animName);
-        }
+        // This overload skips the breakable check and the entity notification. It replays the
+        // clip with the stored speed and wrap mode.
+        mCurrAnimation.PlayAnimation(animName);
     }
     //重新播放当前动画
     public void RestoreCurAnimation()
     {
-        if (mCurrAnimation != null)
-        {
-            mCurrAnimation.RestoreCurAnimation();
-        }
+        mCurrAnimation.RestoreCurAnimation();
     }
 
     public float GetAnimateLength(string anim_name)
     {
-        if (mCurrAnimation != null)
-        {
-            // Returns 0 when the clip is unknown or no component is bound.
-            return mCurrAnimation.GetAnimateTime(anim_name);
-        }
-        return 0.0f;
+        // Returns 0 when the clip is unknown or no component is bound.
+        return mCurrAnimation.GetAnimateTime(anim_name);
     }
 
     public void SetAnimateCrossFade(string anim_name, float length)
     {
-        if (mCurrAnimation != null)
-        {
-            mCurrAnimation.AnimateCrossFade(anim_name, length);
-        }
+        mCurrAnimation.AnimateCrossFade(anim_name, length);
     }
 
     public string RegisterAnimCallback(ref ModelData.AnimCBObject anim_cb)
     {
-        if (mCurrAnimation != null)
-        {
-            // Returns the callback's key once the clip event is added, or an empty string when the
-            // clip is missing.
-            return mCurrAnimation.AddEvent(ref anim_cb);
-        }
-
-        return string.Empty;
+        // Returns the callback's key once the clip event is added, or an empty string when the
+        // clip is missing.
+        return mCurrAnimation.AddEvent(ref anim_cb);
     }
 
     public void PauseAnimation()
     {
-        if (mCurrAnimation != null)
-        {
-            mCurrAnimation.Pause();
-        }
+        mCurrAnimation.Pause();
     }
 
     public void ResumeAnimation()
     {
-        if ( mCurrAnimation != null)
-        {
-            mCurrAnimation.Resume();
-        }
+        mCurrAnimation.Resume();
     }
 
     public void SetAnimationSpeed(float speed)
     {
-        if (mCurrAnimation != null)
-        {
-            mCurrAnimation.SetAnimationSpeed(speed);
-        }
+        mCurrAnimation.SetAnimationSpeed(speed);
     }
 
 }
